The auto-login sequence is too rigid. After sending the username and Enter, it always waits exactly half a second before typing the password. On a board that is still printing a banner or a "checking user" message at that point, the password lands in the middle of that output. The pacing between keystrokes cannot be changed, and a caller cannot stop the sequence. It also keeps typing, password included, after the link drops or a new session starts.

Wanted:
- Keep today's half-second as the minimum wait.
- After that, wait until the host has answered the Enter and gone quiet, with a cap the caller can set. Today's fixed wait remains available.
- Let the caller set the keystroke pacing.
- Let the caller cancel the sequence.
- Stop quietly once the session it started in is gone.

Today `SendLoginSequenceAsync` checks `State` once on entry and then runs blind. It types the username one masked byte at a time with `IdlePollMs` between characters, sends CR, and waits a flat `Task.Delay(500)`. Then it types the password the same way and sends the final CR. The comment above the wait says most BBS systems echo the newline and then prompt. Nothing checks whether that has happened. The wait is a guess that is the same for every host.

The poll loop already knows when host data arrives. Inside the burst loop, the `processed > 0` branch records `lastProcessed` and sets `_hasReceivedData`. That is the only place where processed host bytes are counted. It is the natural place to publish a little more: a running count of data bursts, and the `Environment.TickCount64` of the most recent one. The poll loop runs on a thread-pool thread and the login sequence runs elsewhere. So I write the tick with `Volatile.Write` first and then bump the count with `Interlocked.Increment`. A reader that sees a new count then also sees a fresh tick. `Interlocked` and `Volatile` come from System.Threading. The file already uses `CancellationTokenSource` and `AsyncLocal` without an explicit using, so implicit usings probably cover it.

I use a burst counter rather than only comparing ticks. `TickCount64` has coarse resolution, so a burst that lands in the same tick as the Enter would look like "no new data". The login sequence reads the counter just before it sends CR. Any change after that means the host has produced something since the Enter.

The new wait has three parts. First comes the old 500 ms as a floor, `PromptMinWaitMs`, so no host gets the password earlier than it does today. Then the sequence keeps waiting while either nothing has arrived since the Enter, or the last burst is younger than `PromptSettleMs` (300 ms). The deadline is measured from the Enter and is `Math.Max(PromptMinWaitMs, timeoutMs)`. The caller's `promptTimeoutMs` defaults to `PromptTimeoutMs`, which is 3000. The check runs every `ActivePollMs`, which matches the cadence at which the poll loop repaints during a burst.

Here is a host that echoes the newline and prompt at about 40 ms and then falls silent. Today the password goes out at 500 ms. Under the new code the floor ends at 500 ms, the count has changed, and the last data is roughly 460 ms old, which is past 300. So the password goes out at the same 500 ms.

Here is a host that streams a banner in bursts until about 1400 ms and then prompts. Today the password goes out at 500 ms into the banner. Under the new code the loop keeps waiting until about 1700 ms, when the output has been quiet for 300 ms. That is well inside the 3000 ms cap.

There is one cost. A host that sends nothing at all after Enter now waits the full cap, 3000 ms by default, instead of 500. The parameter covers that case. Passing any timeout at or below 500 gives back exactly today's fixed half-second, because the deadline can never fall below the floor.

I consider matching prompt text on the screen instead, for example scanning `_screenBuffer` for "password". Quiet detection is simpler. The cells are packed ints whose encoding I would have to be sure of, and prompts vary by board and language, while quiet detection needs no knowledge of either. It is also honest about its limit. A host that echoes the newline at once and then thinks for over a second before prompting still gets the password after the quiet period. That is no earlier than today's behaviour.

The second weakness is that the sequence keeps sending after the link drops. The existing comment even says so. The poll loop sets `State` to Disconnected on loss or timeout, and `Disconnect` and `ForceReset` do the same. A state check before each keystroke and on every wait iteration therefore stops the sequence. The state check alone misses one case. A user disconnects and reconnects while the sequence is still waiting. `State` is Connected again, and the old sequence would type a stale password into the new session.

So `Connect` gets a session id, bumped with `Interlocked.Increment` just before it sets `State = ConnectionState.Connected`. The sequence captures it after its entry check. `IsLoginSessionLive` then requires three things: no cancellation, Connected state, and the same id. Bumping before the state change means a sequence that sees Connected always reads the new id.

Cancellation is new as well. The method takes an optional `CancellationToken`. The delays go through a small helper that turns an `OperationCanceledException` into a false return. A cancelled or abandoned sequence simply returns, as the early `return` on a non-Connected state does today, instead of throwing into a caller that never expected exceptions.

Keystroke pacing becomes an optional parameter that defaults to `IdlePollMs`, today's value, and it is clamped at zero so `Task.Delay` never gets an invalid negative value. `TypeLoginTextAsync` keeps the 7-bit masking and its comment exactly as they are. It checks liveness before each character and once more after the last delay, so the CR after the username or password is never sent on a dead session. An empty username or password still leads straight to the CR, as it does now.

Existing callers pass only the username and password. All new parameters are optional and trailing, so those calls compile unchanged and get today's pacing. The only behaviour change they see is the adaptive wait, which is never shorter than before. The old comment about the state being checked only once becomes false, so I drop it. The doc comment now describes the wait, the parameters and the stop conditions.

A few edge cases remain. The echo of the last username character may arrive just after the counter snapshot and count as the answer. The settle period absorbs that, because the prompt that follows resets the quiet timer. While a file transfer runs, the poll loop skips processing, so no bursts are counted and the wait simply runs to its cap. A login during a transfer is unlikely anyway.

Tests should pin down several points. A silent host waits about the cap. A host that answers once waits the 500 ms floor and no less. Continuous output pushes the password past the floor until 300 ms of quiet. `promptTimeoutMs: 0` behaves like the old fixed wait. Cancelling the token, dropping the connection, or reconnecting mid-sequence sends no further bytes.

@@ -57,8 +57,21 @@
     // dirty flag. ACTIVE is used right after traffic; IDLE is the steady-state wait.
     private const int ActivePollMs = 16;
     private const int IdlePollMs = 50;
+
+    // Auto-login prompt wait after the username's Enter: never shorter than PromptMinWaitMs,
+    // then until the host has answered and been quiet for PromptSettleMs, up to the caller's
+    // timeout (PromptTimeoutMs by default) counted from the Enter.
+    private const int PromptMinWaitMs = 500;
+    private const int PromptSettleMs = 300;
+    private const int PromptTimeoutMs = 3000;
     private byte[]? _cachedFontBitmap;
     private bool _hasReceivedData; // Track if we've ever received data from the host
+    // Written by the poll loop, read by the auto-login sequence on another thread.
+    private long _dataBursts;      // Bumped each time the poll loop processes host data
+    private long _lastDataTick;    // Environment.TickCount64 of that most recent processing
+    // Bumped by every successful Connect so a login sequence can tell its session apart from a
+    // later one.
+    private long _sessionId;
     /// <summary>
     /// Once a missing export is seen, it stays disabled for the life of this manager.
     /// </summary>
@@ -269,6 +282,9 @@
             return false;
         }
 
+        // The new id is in place before State reads Connected, so a login sequence that sees
+        // Connected always captures this session.
+        Interlocked.Increment(ref _sessionId);
         State = ConnectionState.Connected;
         StatusText = $"Connected to {connection.Host}:{connection.Port}";
         LastSessionBytes = (0, 0);
@@ -353,37 +369,96 @@
 
     /// <summary>
     /// Auto-login: sends username, presses Enter, waits for BBS prompt, sends password.
-    /// Runs on a background thread after connection.
-    /// </summary>
-    public async Task SendLoginSequenceAsync(string username, string password)
-    {
-        // The state is checked only once. Keystrokes keep going out even if the link drops midway.
+    /// Runs on a background thread after connection. The prompt wait lasts at least 500 ms, then
+    /// until the host has answered the Enter and been quiet for a moment, but no longer than
+    /// promptTimeoutMs after the Enter (a value of 500 or less gives a fixed 500 ms wait).
+    /// keystrokeDelayMs paces each typed character. The sequence stops, sending nothing more,
+    /// once the session it started in is gone or ct is cancelled.
+    /// </summary>
+    public async Task SendLoginSequenceAsync(string username, string password,
+        int promptTimeoutMs = PromptTimeoutMs, int keystrokeDelayMs = IdlePollMs,
+        CancellationToken ct = default)
+    {
         if (State != ConnectionState.Connected) return;
+        // A reconnect gives a new session id, so a sequence left over from an earlier session
+        // cannot type into the next one.
+        long session = Interlocked.Read(ref _sessionId);
 
         // Type username char by char
-        foreach (char c in username)
-        {
+        if (!await TypeLoginTextAsync(username, session, keystrokeDelayMs, ct)) return;
+
+        // CR/Enter. Host data processed from here on counts as the answer to it.
+        long burstsBeforeEnter = Interlocked.Read(ref _dataBursts);
+        SendData(new byte[] { 0x0D });
+
+        // Wait for password prompt (most BBS systems echo our newline then prompt)
+        if (!await WaitForPromptAsync(burstsBeforeEnter, session, promptTimeoutMs, ct)) return;
+
+        // Type password char by char
+        if (!await TypeLoginTextAsync(password, session, keystrokeDelayMs, ct)) return;
+
+        // CR after password
+        SendData(new byte[] { 0x0D });
+    }
+
+    /// <summary>
+    /// Types text one character at a time for the auto-login sequence. Returns false, having sent
+    /// nothing further, once the login's session is gone or ct is cancelled.
+    /// </summary>
+    private async Task<bool> TypeLoginTextAsync(string text, long session, int keystrokeDelayMs, CancellationToken ct)
+    {
+        foreach (char c in text)
+        {
+            if (!IsLoginSessionLive(session, ct)) return false;
             // Each char is masked to 7 bits, so non-ASCII text is altered; for example 'é' (0xE9)
             // becomes 'i' (0x69).
             SendData(new[] { (byte)(c & 0x7F) });
-            await Task.Delay(IdlePollMs); // Small delay between keystrokes
-        }
-
-        // CR/Enter
-        SendData(new byte[] { 0x0D });
-
-        // Wait for password prompt (most BBS systems echo our newline then prompt)
-        await Task.Delay(500);
-
-        // Type password char by char
-        foreach (char c in password)
-        {
-            SendData(new[] { (byte)(c & 0x7F) });
-            await Task.Delay(IdlePollMs);
-        }
-
-        // CR after password
-        SendData(new byte[] { 0x0D });
+            if (!await DelayLoginAsync(keystrokeDelayMs, ct)) return false; // Small delay between keystrokes
+        }
+        return IsLoginSessionLive(session, ct);
+    }
+
+    /// <summary>
+    /// Waits after the username's Enter: PromptMinWaitMs first, then until host data has arrived
+    /// since the Enter and none has come for PromptSettleMs, with the whole wait capped at
+    /// timeoutMs (never below PromptMinWaitMs). Hitting the cap still lets the password go out.
+    /// Returns false only when the login's session is gone or ct is cancelled.
+    /// </summary>
+    private async Task<bool> WaitForPromptAsync(long burstsBefore, long session, int timeoutMs, CancellationToken ct)
+    {
+        long start = Environment.TickCount64;
+        // The old fixed wait stays as the floor, so no host gets the password sooner than before.
+        if (!await DelayLoginAsync(PromptMinWaitMs, ct)) return false;
+
+        long deadline = start + Math.Max(PromptMinWaitMs, timeoutMs);
+        while (Environment.TickCount64 < deadline)
+        {
+            if (!IsLoginSessionLive(session, ct)) return false;
+            bool answered = Interlocked.Read(ref _dataBursts) != burstsBefore;
+            if (answered && Environment.TickCount64 - Volatile.Read(ref _lastDataTick) >= PromptSettleMs)
+                break;
+            if (!await DelayLoginAsync(ActivePollMs, ct)) return false;
+        }
+        return IsLoginSessionLive(session, ct);
+    }
+
+    private bool IsLoginSessionLive(long session, CancellationToken ct)
+        => !ct.IsCancellationRequested
+           && State == ConnectionState.Connected
+           && Interlocked.Read(ref _sessionId) == session;
+
+    /// <summary>Delay for the login sequence; false instead of an exception when ct is cancelled.</summary>
+    private static async Task<bool> DelayLoginAsync(int ms, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(Math.Max(0, ms), ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
     }
     public void SetTerminalSize(int width, int height)
     {
@@ -746,6 +821,10 @@
 					{
 						lastProcessed = processed;
 						_hasReceivedData = true;
+						// The tick is written before the count, so a reader that sees a new count
+						// also sees the matching tick.
+						Volatile.Write(ref _lastDataTick, Environment.TickCount64);
+						Interlocked.Increment(ref _dataBursts);
 					}
 					else
 					{
